Building the boot scene is mostly repeated plumbing. Almost every line in the scene builder creates an object, parents it, adds one component and keeps that component. The audio scene does the same for a root object. The screen-mode table spells out a full initializer for each resolution. The actual layout, meaning which child carries which component under which name, gets lost in that noise, and adding an element means copying the pattern again. The scenes should read as a short description of their contents. They must still build exactly the same objects, in the same order, with the same active states and screen modes.

Register and Build assemble the game's scenes by hand. Build repeats one shape several times: call Child with a parent and a name, then call AddComponent on the returned GameObject and store the component in a field of LoadingScreen, Main or MainConfig. The label, labelcontinue, Progress, BlackFront and BuildVersion lines all look like this. "Black" and "Canvas" take a detour through a local GameObject because more is attached to it after the first component: a second component on Black, and child objects under Canvas. The musicsfx registration does the same thing for a root object: new GameObject("MasterAudio").AddComponent<MasterAudio>(). The resolution table writes new Resolution { width = ..., height = ... } three times.

None of this is wrong. The cost is readability and the risk of copying the pattern badly. What matters in these lines is the name and the component type of each element. Right now that sits inside calls whose other parts never change.

I plan two small generic helpers next to the existing private Child method. The first is a child variant that takes a component type, creates the child through the existing Child(parent, name) and returns the added component. The second is a root variant that creates a parentless GameObject and returns its single added component. A third helper builds a Resolution from a width and a height. I keep the non-generic Child because the generic one delegates to it, so parenting stays in one place. The name stays Child and only the type argument differs, so overload resolution keeps plain two-argument calls on the existing method. I constrain the type parameter to Component, which is what these components and AddComponent already imply.

One alternative is a single helper that accepts a null parent and covers both root and child objects. I reject it because it would rely on how the engine host treats SetParent(null), which I would still have to check. Two separate helpers avoid that question. Another option is a helper that also deactivates the object. Only two child elements are hidden, labelcontinue and BlackFront. labelcontinue also has its text set first, so folding deactivation in would need a flag and would obscure more than it saves.

The important edge case is Main. The current code creates the "Main" GameObject, calls SetActive(false), and only then adds Main and MainConfig. The engine probably follows the usual rule that components on an inactive object do not wake until activation, so LoadingScreen decides when Main starts. The root helper adds the component to an active object, so Main must keep its explicit construction. I leave those lines alone and use the root helper only for "LoadingScreen" and "MasterAudio". Both are active in the current code the moment their components are added, so nothing changes for them. For LoadingScreen I take the GameObject back from the component's gameObject so the children can still be parented under it.

Order must hold exactly, because any engine hook that runs on AddComponent sees the hierarchy as it is at that moment. For "Black" the current sequence is: create the child, add SpriteFadeInOut, add SpriteRenderer, set the color. The new form creates the child and adds SpriteFadeInOut in one call. It then adds SpriteRenderer through loadingScreen.Black.gameObject and sets the color as before. For "Canvas" the Canvas component is added, stored in MainConfig.Canvas, and its gameObject becomes the parent of BlackFront and BuildVersion. That is the same object the old local variable held.

Two examples. Today Build produces a "LoadingScreen" root with children "label", "labelcontinue", "Progress" and "Black", in that order. labelcontinue reads "Click to continue" and is inactive, and Black has a SpriteRenderer colored (0, 0, 0, 1). It also produces an inactive "Main" with a "Canvas" child that holds "BlackFront" (inactive) and "BuildVersion". After the refactor the helper calls perform the same creations in the same sequence, so the hierarchy, names, active flags and component fields are identical. For the screen modes, the helper called with 1600 and 900 yields a Resolution with width 1600 and height 900, the same as the old initializer. Screen.resolutions still holds three entries in the order 1280x720, 1600x900, 1920x1080.

The new helpers are private and Register and Build keep their signatures, so callers need nothing new. The test suite's call to LoadingScene.Register() still registers "loading" and "musicsfx" and sets the same resolutions. The top-level loop does not touch these methods directly. The doc comments on Register and Build still describe what they do and stay accurate.

A test should pin down the observable scene. After Register and loading "loading", it should check that the named objects exist under the expected parents, that labelcontinue, BlackFront and Main start inactive, and that Black carries a black SpriteRenderer. It should also check that Screen.resolutions matches the three modes in order. Loading "musicsfx" should yield an object named "MasterAudio" with a MasterAudio component. Those checks should hold before and after, which is how I would know the cleanup changes no behavior.

@@ -42,13 +42,8 @@
     public static void Register()
     {
         EngineHost.Scenes["loading"] = Build;
-        EngineHost.Scenes["musicsfx"] = () => new GameObject("MasterAudio").AddComponent<MasterAudio>();
-        Screen.resolutions = new[]
-        {
-            new Resolution { width = 1280, height = 720 },
-            new Resolution { width = 1600, height = 900 },
-            new Resolution { width = 1920, height = 1080 }
-        };
+        EngineHost.Scenes["musicsfx"] = () => Root<MasterAudio>("MasterAudio");
+        Screen.resolutions = new[] { Mode(1280, 720), Mode(1600, 900), Mode(1920, 1080) };
     }
 
     /// <summary>
@@ -56,27 +51,26 @@
     /// </summary>
     public static void Build()
     {
-        GameObject screen = new GameObject("LoadingScreen");
-        LoadingScreen loadingScreen = screen.AddComponent<LoadingScreen>();
-        loadingScreen.label = Child(screen, "label").AddComponent<TextMeshPro>();
-        loadingScreen.labelcontinue = Child(screen, "labelcontinue").AddComponent<TextMeshPro>();
+        LoadingScreen loadingScreen = Root<LoadingScreen>("LoadingScreen");
+        GameObject screen = loadingScreen.gameObject;
+        loadingScreen.label = Child<TextMeshPro>(screen, "label");
+        loadingScreen.labelcontinue = Child<TextMeshPro>(screen, "labelcontinue");
         loadingScreen.labelcontinue.text = "Click to continue";
         loadingScreen.labelcontinue.gameObject.SetActive(false);
-        loadingScreen.Progress = Child(screen, "Progress").AddComponent<tk2dSlicedSprite>();
-        GameObject black = Child(screen, "Black");
-        loadingScreen.Black = black.AddComponent<SpriteFadeInOut>();
-        loadingScreen.Black.Sprite = black.AddComponent<SpriteRenderer>();
+        loadingScreen.Progress = Child<tk2dSlicedSprite>(screen, "Progress");
+        loadingScreen.Black = Child<SpriteFadeInOut>(screen, "Black");
+        loadingScreen.Black.Sprite = loadingScreen.Black.gameObject.AddComponent<SpriteRenderer>();
         loadingScreen.Black.Sprite.color = new Color(0, 0, 0, 1);
 
         GameObject mainObject = new GameObject("Main");
         mainObject.SetActive(false);
         Main main = mainObject.AddComponent<Main>();
         main.MainConfig = mainObject.AddComponent<MainConfig>();
-        GameObject canvas = Child(mainObject, "Canvas");
-        main.MainConfig.Canvas = canvas.AddComponent<Canvas>();
-        main.BlackFront = Child(canvas, "BlackFront").AddComponent<Image>();
+        main.MainConfig.Canvas = Child<Canvas>(mainObject, "Canvas");
+        GameObject canvas = main.MainConfig.Canvas.gameObject;
+        main.BlackFront = Child<Image>(canvas, "BlackFront");
         main.BlackFront.gameObject.SetActive(false);
-        main.MainConfig.BuildVersion = Child(canvas, "BuildVersion").AddComponent<TextMeshProUGUI>();
+        main.MainConfig.BuildVersion = Child<TextMeshProUGUI>(canvas, "BuildVersion");
         loadingScreen.MainObject = mainObject;
     }
 
@@ -86,4 +80,25 @@
         child.transform.SetParent(parent.transform);
         return child;
     }
+
+    /// <summary>
+    /// A new child object of the parent carrying one component of type T.
+    /// </summary>
+    private static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A new active root object carrying one component of type T.
+    /// </summary>
+    private static T Root<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    private static Resolution Mode(int width, int height)
+    {
+        return new Resolution { width = width, height = height };
+    }
 }
